The client install page keeps the chosen action as free text and finds out which one it is by comparing that text against literals with CompareTo. The same three words are spelled out again wherever the action is set or checked, so a typo compiles and only shows up as an exception when the user moves on. Make the action a closed set of choices and let the folder checks read as one plain decision per action. The saved ClientAction setting, the status text, the messages and the outcome of each check must stay exactly as they are.

The page holds the user's choice in a private string called action. The three CheckedChanged handlers assign "Add", "Remove" or "Update" to it, and ValidatePage works out which one it has with calls such as action.CompareTo("Add") == 0. CompareTo is an ordering method, so every test asks how two strings sort and then checks that the answer is zero. The intent is simple equality, and a reader has to translate each condition back into that.

The second weakness is that the three words have no single home. "Update" alone stands once in its handler and twice in the Remove and Update branch, once for the condition and once for the argument to ClientExeCheck. If one of these were misspelled, the compiler would accept it. A wrong word in a handler would fall through to the ApplicationException about an unknown action type. A wrong word in the ClientExeCheck argument would quietly pass false.

There are only three possible values, and they are fixed in this class, so an enum fits. I make it private and nested, because the field is private too and nothing outside needs the type. I considered simply swapping CompareTo for == on the strings. That reads better, but the loose literals remain. String constants would give the words one home, yet the field could still hold any text at all. The enum solves both problems and lets ValidatePage use a switch.

The string form still matters at one boundary. The action is stored through apps.SetSettingByKey under the key ClientAction, and later steps probably compare that text, so it must not change. Naming the members Add, Remove and Update means ToString returns exactly the words that are written now. Member names normally look free to rename, so I put a comment by the enum saying they are saved and shown. The SetStatusText call concatenates action into a string, which uses the same member name, so that line needs no change.

In ValidatePage the empty folder test returns false on its own, so nothing is lost when the switch follows it as a separate statement rather than continuing the else chain. The Add case has two nested conditions: the folder exists, and GetFiles finds at least one file. I join them with &&, which short-circuits, so GetFiles is still never called on a folder that does not exist. The comment about subfolders still holds and stays directly above the condition.

Remove and Update share one body, which two stacked case labels express directly. Today that body has an empty success branch containing only a remark, with the real work in the else. Negating the ClientExeCheck call leaves just the failure path: show the message and return false. The second argument stays true for Update and false for Remove, now written as a comparison with the enum member. The default case keeps the ApplicationException with its present text, since an enum variable can in principle hold an undefined number.

Take Add with an existing folder that holds one file. Now, CompareTo("Add") gives 0, the folder exists, GetFiles returns an array of length 1, and the overwrite question appears; Cancel makes the method return false. With the switch, the Add case evaluates true && 1 > 0 and reaches the same question. If the folder holds two subfolders and no files, the length is 0 in both forms, and the page goes on to save "Add" without asking.

Take Remove with a folder where ClientExeCheck returns false. At present the Add comparison is nonzero, the Remove comparison is 0, the empty branch is skipped, and the user sees the message about an invalid Client install before the method returns false. Under the switch the Remove label leads to the negated check, which is true, and the same message and result follow. When ClientExeCheck returns true, the case ends in break and ClientAction is saved as "Remove", the same text as before.

One comment becomes wrong with the new type. The constructor says that action would stay null until a radio button is checked, but an enum field cannot be null; it starts as Add, the first member. Setting radioButtonAdd.Checked is still needed so that the page visibly has a selection, and it still has to come after InitializeComponent, where the button and its handler are set up. I reword the comment to give that reason and drop the claim about null.

A test should pin the boundary more than the type. For each of the three choices, a successful ValidatePage should store exactly "Add", "Remove" or "Update" under ClientAction, with the same word in the status text. It is also worth covering Add on a missing folder, on one with only subfolders and on one with files, answering both OK and Cancel, as well as Remove and Update where the executable is absent. The message boxes probably make this awkward without some way to intercept ShowMessageBox, so a manual pass through these cases may be the practical route.

@@ -17,7 +17,11 @@
 	public class WizardPageClientInstall : Wizard.WizardPage
 	{
 		//members
-		private string action;
+		// The member names are saved as the ClientAction setting and shown in the status text, so
+		// renaming one changes both.
+		private enum ClientInstallAction { Add, Remove, Update }
+
+		private ClientInstallAction action;
 
     //////////////////////////////////////////////////////////////////////
 	#region Windows Form Designer generated code
@@ -158,8 +162,8 @@
 		public WizardPageClientInstall()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, because the handler wired there is what sets action
-			// to "Add". Without it, action would stay null until a radio button is checked.
+			// Must follow InitializeComponent, because the radio button and its handler are set up
+			// there. The page then starts with a visible selection that matches action.
 			radioButtonAdd.Checked = true;
 		}
 
@@ -198,13 +202,14 @@
 				ShowMessageBox("Please select a folder for the Client install", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
 				return false;
 			}
-			else if (action.CompareTo("Add") == 0)
-			{
-				if (System.IO.Directory.Exists(folder))
-				{
+
+			switch (action)
+			{
+				case ClientInstallAction.Add:
 					// Only files directly in the folder count, so a folder holding just subfolders
 					// is treated as empty and passes without asking.
-					if (System.IO.Directory.GetFiles(folder).Length > 0)
+					if (System.IO.Directory.Exists(folder)
+						&& System.IO.Directory.GetFiles(folder).Length > 0)
 					{
 						if (ShowMessageBox(		"The folder you have selected is not empty."
 												+ Environment.NewLine
@@ -220,31 +225,26 @@
 							return false;
 						}
 					}
-				}
-			}
-			else if (action.CompareTo("Remove") == 0
-						|| action.CompareTo("Update") == 0)
-			{
-				// Both Remove and Update need the folder to exist and to contain the client
-				// executable.
-				if (ClientExeCheck(folder, action.CompareTo("Update") == 0))
-				{
-					//We're OK!
-				}
-				else
-				{
-					ShowMessageBox("The folder you selected does not contain a valid Client install.\nPlease choose the correct folder.", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-					return false;
-				}
-			}
-			else
-			{
-				throw new ApplicationException("Unknown action type in ClientProcessor");
+					break;
+
+				case ClientInstallAction.Remove:
+				case ClientInstallAction.Update:
+					// Both Remove and Update need the folder to exist and to contain the client
+					// executable.
+					if (! ClientExeCheck(folder, action == ClientInstallAction.Update))
+					{
+						ShowMessageBox("The folder you selected does not contain a valid Client install.\nPlease choose the correct folder.", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+						return false;
+					}
+					break;
+
+				default:
+					throw new ApplicationException("Unknown action type in ClientProcessor");
 			}
         
 			//populate environment variables
 			apps.SetSettingByKey("ClientInstallPath", TextBoxClientPath.Text, true);
-			apps.SetSettingByKey("ClientAction", action, true);
+			apps.SetSettingByKey("ClientAction", action.ToString(), true);
 			SetActionList(true);
         
 			SetStatusText(TextBoxClientPath.Text + " - " + action + ".", true, 0);
@@ -303,7 +303,7 @@
 		{
 			if (radioButtonAdd.Checked)
 			{
-				action = "Add";
+				action = ClientInstallAction.Add;
 			}
 		}
 
@@ -311,7 +311,7 @@
 		{
 			if (radioButtonRemove.Checked)
 			{
-				action = "Remove";
+				action = ClientInstallAction.Remove;
 			}
 		}
 
@@ -319,7 +319,7 @@
 		{
 			if (radioButtonUpdate.Checked)
 			{
-				action = "Update";
+				action = ClientInstallAction.Update;
 			}
 		}
 
